Price flags can go stale for good when a product attribute sync overlaps a lookup. A lookup that has read a product's attributes just before the sync empties the cache can still store its old answer afterwards. From then on the product keeps the wrong answer on whether a price change takes effect at once, or whether it is left out of whole-order discounts, until another attribute sync happens. A value read before a refresh must never be served after it, and a lookup overtaken by a refresh should answer from the current attributes. All other results stay as they are.

The per-product flag value is kept in one static dictionary, `productPriceModes`, which every instance shares. `GetPriceChangeMode` looks the product up, and on a miss it fetches the `priceChanging` attributes, folds them into a `ProductPriceChangeMode` and writes the result back. `RefreshCache` calls `Clear()` on that same dictionary when `SyncProductAttribute` or `SyncProductAttributeMapping` arrives. Each of these steps is safe by itself, because the dictionary is concurrent. The sequence of lookup, read and store is not.

The gap lies between reading the attributes and storing the mode. If a refresh lands there, `Clear()` removes everything that is in the dictionary at that moment, but the value still in the other thread's hands is not in it yet. The store that follows puts an answer from before the sync into the freshly emptied cache. Nothing marks that entry as old, and every later lookup finds it and skips the database, so it lives until the next sync of one of those two entities.

Take product 42 with a single `isCurrent` attribute that the sync removes. Under the present lines, thread A misses, reads `isCurrent` and computes `IsCurrent`. The sync then finishes and the dictionary is cleared. Thread A now stores `IsCurrent` for 42. Every following lookup of 42 hits and gets `IsCurrent`, although the product has no attribute left and should be `Normal`.

The reverse case hurts as much. If the sync adds `disableEntireDiscount` to product 7 while a lookup has already read an empty attribute list, `Normal` is stored after the clear. The product then keeps being treated as one that takes part in whole-order discounts. The code deliberately caches `Normal` too, so a product without attributes is no less exposed than one that has them.

The remedy I prefer is to stop clearing the dictionary in place and to replace it. `RefreshCache` assigns a new, empty `ConcurrentDictionary` to the field, and a lookup takes the reference once and both searches and stores through it. A late store then goes into the dictionary that the refresh has retired, where no new lookup will find it. For product 42, thread A writes `IsCurrent` into the old dictionary, and the next caller misses in the new one and computes `Normal`.

That alone protects later callers, but thread A itself would still return the old flag. So after storing I compare the reference it holds with the field. If they are the same object, no refresh has come in between and the value is returned. If they differ, the loop starts again with the current dictionary. In the example, thread A's second pass either finds `Normal` already stored by somebody else or reads the attributes again and computes it.

A refresh can still arrive just after that comparison. The caller then receives an answer that was right an instant earlier, which is unavoidable without holding a lock across the caller's own work. What matters is that this answer sits only in the retired dictionary, so it cannot reach anyone who looks the product up after the refresh. The reference comparison cannot be fooled by reuse either, because the lookup still holds the old dictionary, and a newly created one is therefore always a different object.

I considered a lock around the lookup and the clear. It would close the gap too, but it would hold the lock during the attribute query, so one slow read would block lookups for unrelated products as well as the refresh. A version counter beside the dictionary is the other candidate. It needs a check before the store, and a refresh can still slip in between that check and the store unless every entry carries its version. The dictionary reference already serves as the version, with nothing extra to keep in step.

The field has to lose `readonly`, and I mark it `volatile` so that a thread sees the replacement promptly, and sees it fully constructed. The loop has no upper limit on passes. It repeats only when a refresh has actually happened during that pass, so it would keep going only if syncs kept overtaking the read, and attribute syncs are probably far rarer than that. An exception from the attribute query leaves the method before anything is stored, which is also what happens today.

The loop now holds the lookup, the read, the store and the check, and the folding of attributes in the middle of it is the bulkiest part. The same test for `Normal` is written out twice there, once for each attribute name, each time with an assignment on one side and an OR on the other. I move that rule into one small private helper, so the body of a pass can be read at a glance. The rule itself must not change: the first flag replaces `Normal`, and later ones are OR-ed in.

I keep the explicit test for `Normal` in the helper and do not reduce it to a bare OR. A bare OR gives the same outcome only if `Normal` is zero, and the enum's numeric values would have to be checked for that. With the test in place, a product carrying both attributes still gives `IsCurrent | DisableEntireDiscount` in either order, one attribute gives exactly that flag, and none gives `Normal`.

Nothing changes for callers in terms of signatures. Both container registrations create this class behind `IProductExtendedPropertyRepository`, one of them through a delegate that constructs it with `new`, so the state has to remain static for a refresh on one instance to count for all. The one thing outside this class that the remedy depends on is that `RefreshCache` is called after the synced attributes can be read. That is probably so, since the present clearing relies on it as well, but it is worth checking.

A test should pin down the overlap itself, with an attribute repository whose read triggers `RefreshCache("SyncProductAttribute")` before returning the old `isCurrent` attribute, and which returns an empty list on the second read. The lookup should answer `Normal`, and a further lookup should give the same without a third read. Under the present lines the first call yields `IsCurrent` and keeps it. Two plain cases belong beside it: an unrelated entity name leaves the stored modes in use, and a product with both attributes reports both flags whichever comes first.

@@ -2,8 +2,9 @@
  * Answers price questions about products: whether a price change takes effect at once, whether a
  * product is left out of whole-order discounts, and what its timed-pricing data is. The first two
  * come from a per-product flag value. That value is built from the product's priceChanging
- * attributes and kept in a static dictionary shared by all instances. RefreshCache empties the
- * dictionary when product attributes are synced, so the flags are rebuilt on next use.
+ * attributes and kept in a static dictionary shared by all instances. RefreshCache puts a new,
+ * empty dictionary in its place when product attributes are synced, so the flags are rebuilt on
+ * next use and a value read before the sync is never served after it.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -21,8 +22,11 @@
         /// <summary>
         /// 用于记录商品是用固定时间计价还是正常计价的字典
         /// {productUid,price_mode}
+        /// Replaced as a whole on refresh and never cleared in place. A lookup must search and
+        /// store through one and the same reference, so that a late store cannot reach the
+        /// dictionary that came after it.
         /// </summary>
-        private static readonly ConcurrentDictionary<long, ProductPriceChangeMode> productPriceModes = new ConcurrentDictionary<long, ProductPriceChangeMode>();
+        private static volatile ConcurrentDictionary<long, ProductPriceChangeMode> productPriceModes = new ConcurrentDictionary<long, ProductPriceChangeMode>();
 
 
 
@@ -34,10 +38,17 @@
         private ProductPriceChangeMode GetPriceChangeMode(long productUId)
         {
             ProductPriceChangeMode priceChangeMode;
-            // On a miss the attributes are read and the result is stored; a hit skips the database
-            // entirely.
-            if (!productPriceModes.TryGetValue(productUId, out priceChangeMode))
+            // Each pass works on the dictionary that is current when it starts. A second pass is
+            // needed only when a refresh replaces that dictionary while the attributes are read.
+            while (true)
             {
+                var priceModes = productPriceModes;
+                // On a miss the attributes are read and the result is stored; a hit skips the
+                // database entirely.
+                if (priceModes.TryGetValue(productUId, out priceChangeMode))
+                {
+                    return priceChangeMode;
+                }
                 var repository = ObjectsContainer.GetObject<IProductAttributeRepository>();
                 var attributes = repository.GetProductAttributeValues(productUId, "priceChanging");
                 // A product with neither attribute stays Normal.
@@ -46,35 +57,40 @@
                 {
                     if (att.attributeName == "isCurrent")//调价生效
                     {
-                        // The first matching attribute replaces Normal and later ones are OR-ed
-                        // in. A product with both attributes therefore ends as IsCurrent |
-                        // DisableEntireDiscount.
-                        if (priceChangeMode == ProductPriceChangeMode.Normal)
-                        {
-                            priceChangeMode = ProductPriceChangeMode.IsCurrent;
-                        }
-                        else
-                        {
-                            priceChangeMode |= ProductPriceChangeMode.IsCurrent;
-                        }
+                        priceChangeMode = CombinePriceChangeMode(priceChangeMode, ProductPriceChangeMode.IsCurrent);
                     }
                     else if (att.attributeName == "disableEntireDiscount")//不参与整单折扣
                     {
-                        if (priceChangeMode == ProductPriceChangeMode.Normal)
-                        {
-                            priceChangeMode = ProductPriceChangeMode.DisableEntireDiscount;
-                        }
-                        else
-                        {
-                            priceChangeMode |= ProductPriceChangeMode.DisableEntireDiscount;
-                        }
+                        priceChangeMode = CombinePriceChangeMode(priceChangeMode, ProductPriceChangeMode.DisableEntireDiscount);
                     }
                 }
                 // Cached even when the result is Normal, so products without attributes are not
                 // queried again until the next refresh.
-                productPriceModes[productUId] = priceChangeMode;
+                priceModes[productUId] = priceChangeMode;
+                // If the dictionary has been replaced meanwhile, the attributes may have been read
+                // before the sync. The value just stored is then out of reach, and the lookup
+                // starts again on the new dictionary.
+                if (ReferenceEquals(priceModes, productPriceModes))
+                {
+                    return priceChangeMode;
+                }
             }
-            return priceChangeMode;
+        }
+        /// <summary>
+        /// 将一个调价标志合并到当前调价方案
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="added"></param>
+        /// <returns></returns>
+        private static ProductPriceChangeMode CombinePriceChangeMode(ProductPriceChangeMode current, ProductPriceChangeMode added)
+        {
+            // The first flag replaces Normal and later ones are OR-ed in. A product with both
+            // attributes therefore ends as IsCurrent | DisableEntireDiscount.
+            if (current == ProductPriceChangeMode.Normal)
+            {
+                return added;
+            }
+            return current | added;
         }
         /// <summary>
         /// 判断调价方案是否立即生效
@@ -129,7 +145,9 @@
             // names leave it as it is.
             if (syncEntityName == "SyncProductAttribute" || syncEntityName == "SyncProductAttributeMapping")
             {
-                productPriceModes.Clear();
+                // A new dictionary instead of Clear: a lookup that is still reading attributes
+                // stores its result in the old one, where no later lookup finds it.
+                productPriceModes = new ConcurrentDictionary<long, ProductPriceChangeMode>();
             }
         }
     }
